A subformat field whose brackets do not match is accepted silently: everything from the faulty component onward runs together as one component, so the statement gets a wrong layout with no hint why. Such a definition should be rejected with an error that shows the offending text. Balanced subformats must keep working as before.

FindSeparatorIndex walks the subformat text and returns the first space or tab met while parenLevel is zero, or the full length if there is none. It never asks whether the brackets match. An unclosed bracket holds the level above zero to the end, and a stray closing one pushes it below zero, so later spaces stop separating in both cases. ParseContentGroup then takes the whole remainder as one token. That token probably ends up as a single oddly named item, and the components behind it vanish.

Take "%dir[x %name @files". Today the scan returns 19, the full length, and the token is the entire text. With the new lines the scan returns -1 and the definition fails with "Unbalanced brackets in 'subformat': %dir[x %name @files". For "%dir) %name @files" the level drops to -1 at index 4 and today's result is again the whole text; now the scan stops at that bracket with -1. A balanced "%dir[a b] @files" still gives 9 for its first separator.

Checking only the final level is not enough. In "%a) (b %c" the opening bracket brings the level back to zero, and the space at index 6 splits off "%a) (b" as if it were fine. So the closing bracket itself has to be tested. I return -1 rather than throw inside the scanner because the backtrace and the ParserSetting convention already live in ParseContentGroup. The check must come before Substring, which would fail on a negative length. The loop also scans once from just past the end; that sees no characters, keeps level zero and still returns the length.

Round and square brackets share one counter, so "(]" still counts as balanced; I leave that alone. Text that is already rejected for another reason may now get the bracket message instead. Tests should pin an unclosed bracket, a stray closing one, the "%a) (b %c" case, and a balanced selector with a space inside. I still have to check that the thrown ParserSetting drops only the one definition, which is probably so.

@@ -199,6 +199,10 @@
 					break;
 				case ')':
 				case ']':
+					// Nothing is open here. Going below zero would keep later spaces from ending
+					// the token, and a later opening bracket could hide the mistake.
+					if (parenLevel == 0)
+						return -1;
 					parenLevel--;
 					break;
 				case '\t':
@@ -208,7 +212,9 @@
 					break;
 			}
 		}
-		return str.Length;
+		// -1 tells the caller that the brackets do not match. A start position past the end scans
+		// nothing and gives the length.
+		return parenLevel == 0 ? str.Length : -1;
 	}
 
 	FormatSpec ParseContentGroup(string subformat, string groups, TargetBacktraceEntry backtrace)
@@ -222,6 +228,9 @@
 			// length+1 and the loop ends. Runs of spaces give empty tokens, which are skipped.
 			for (int startIndex = 0, separatorIndex = FindSeparatorIndex(subformat, 0); startIndex >= 0 && startIndex < subformat.Length; startIndex = separatorIndex + 1, separatorIndex = FindSeparatorIndex(subformat, startIndex))
 			{
+				// Without matching brackets there is no telling where this component ends.
+				if (separatorIndex < 0)
+					throw new ParserSetting("Unbalanced brackets in 'subformat': " + subformat.Substring(startIndex), backtrace);
 				string token = subformat.Substring(startIndex, separatorIndex - startIndex).Trim();
 				if (token == "")
 					continue;
